When saving device flags fails on the device list screen, the user gets only the top-level exception message. For database errors that message usually just points to an inner exception that is never shown. The user also cannot tell which device the save stopped at, or how many devices were already written before it failed, even though each row is committed on its own. Nothing is traced either. The error message should name the real cause, the device being written and how many rows were saved. The load, the save steps and a missing device-type lookup should also leave a diagnostic trail.

Today `CihazlariKaydet` walks the grid rows, skips null rows and rows with id 0, fetches each remaining device again by id with `db.TnmCihaz.Find`, copies `aktif` across and calls `db.SaveChanges()` once per row. Everything sits in one try block. The catch does nothing but `MessageBox.Show(ex.Message)` and then `Listele()`, which reloads the grid and drops the unsaved ticks. That is the whole diagnostic story, and it is thin in three ways I can point at in these lines.

First, the message. When `SaveChanges` fails inside the data layer, the outer exception's message is typically a generic wrapper, and the useful text is in `InnerException`, sometimes nested more than one level deep. Showing only `ex.Message` hides the actual cause. Second, the location. Each row is committed on its own, so a failure on, say, the third device leaves the first two saved. The reload then shows those two as persisted and the rest reverted, and the user has no way to tell which device broke it. Third, a missing row. If `Find` returns null for an id, for example because the device was removed from another workstation after the grid was loaded, `cihaz.aktif = obj.aktif` throws a NullReferenceException. Its message is "Object reference not set to an instance of an object." and says nothing about which device was missing.

For output I use `System.Diagnostics.Trace`, from the standard library. The file has no logger of its own, and I don't want to invent a dependency. Trace output goes to whatever listeners the application configures, and to the debugger output by default. So it costs nothing when unused and can be captured in the field by adding a listener. The user-facing part still goes through `MessageBox.Show`, as it does now. I only enrich the text.

In `CihazlariKaydet` I declare two locals before the try so the catch can read them. `islenenCihazId` holds the id of the device currently being written, and `kaydedilenSayisi` counts rows whose `SaveChanges` succeeded. `islenenCihazId` is set right after the id-0 skip and reset to 0 after a successful save. If the failure happens outside a device write, for instance in the final `Listele()` or `PostEditor()`, it stays 0, and the message then names no device instead of wrongly blaming the last one saved. After `Find` I emit a warning when it returns null. I deliberately leave the NullReferenceException path in place. Turning it into a skip or a different exception would change what the save does, and this change is only about visibility. Each successful save traces the id and the new `aktif` value, and the end of the loop traces the total.

In the catch I walk `InnerException` down to the innermost exception, trace the full `ex` with the device id and saved count, and build the message box text. The original `ex.Message` still comes first. The innermost message follows when it differs from the outer one, then the device id when one was being written, then the saved count. The two appended labels are in Turkish, to match the rest of the screen. The reload with `Listele()` stays exactly where it was, and I extend the comment above the catch to mention the richer message.

The example from the missing row shows the difference. Suppose the grid holds devices 5 and 7, and 7 was deleted elsewhere. Today device 5 saves, then `Find(7)` returns null, and the user sees only "Object reference not set to an instance of an object." before the grid reloads without 7. With the new code the trace shows "cihaz 5 saved", a warning that cihaz 7 was not found, and an error carrying the stack. The message box shows the same first line followed by "Cihaz id: 7" and "Kaydedilen cihaz sayısı: 1". For a wrapped database failure on device 5 with nothing saved yet, the box shows the wrapper message, the innermost cause on the next line, "Cihaz id: 5" and a count of 0.

Two smaller spots get a line each. `Listele` traces how many devices it loaded and which device id it excluded, since the filter against `dbUtils.GetDeviceId()` silently hides one device and that is the first thing to check when a device "disappears" from this screen. `frmCihazList_Shown` warns when `BusData.CihazTipList` is null at bind time. In that case the `cihaz_tip` cells cannot resolve through `repCihaz`, and nothing currently reports it. The form is created from the menu and constructed in a test with `new frmCihazList()`. None of this touches the constructor or any public surface, so both keep working unchanged.

Edge cases I want covered. An exception whose `InnerException` is null must not duplicate its message, hence the reference comparison before appending. The counters must be declared outside the try, or the catch cannot see them. A null `aktif`, if the property is nullable, formats as an empty string in the trace, which is harmless. A failure inside the catch's own `Listele()` still propagates as before. I am not changing that path.

A test should pin down three things: the message box text for a wrapped exception includes the inner message, the device id appears only when the failure happened during a row write, and the saved count matches the number of rows committed before the failure. Attaching a listener to `Trace.Listeners` in the test is enough to assert the warnings for a missing device and a null lookup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ObdaTor;
@@ -27,6 +28,7 @@
             // The device id returned by dbUtils.GetDeviceId is filtered out, so that device's flag
             // is never shown or saved here.
             var cihazlist = db.TnmCihaz.Where(t => t.id != GirisCihazId).ToList();
+            Trace.TraceInformation("frmCihazList: {0} cihaz loaded (excluded device id: {1}).", cihazlist.Count, GirisCihazId);
             BindingList<ObdaTor.ModelEntity.TnmCihaz> blist = new BindingList<ObdaTor.ModelEntity.TnmCihaz>();
             foreach (var item in cihazlist)
             {
@@ -36,6 +38,10 @@
         }
         private void CihazlariKaydet()
         {
+            // Track the device currently being written and how many rows were already committed,
+            // so a failure can report where it stopped.
+            int islenenCihazId = 0;
+            int kaydedilenSayisi = 0;
             try
             {
                 dbCon db = new dbCon();
@@ -46,27 +52,42 @@
                     // Rows with id 0 are skipped. Every other row is fetched again by id in this
                     // context, and only its aktif flag is copied over.
                     if (obj.id == 0) continue;
+                    islenenCihazId = obj.id;
                     ObdaTor.ModelEntity.TnmCihaz cihaz;
                     if (obj.id != 0)
                     { cihaz = db.TnmCihaz.Find(obj.id); }
                     else
                     { cihaz = new ObdaTor.ModelEntity.TnmCihaz(); };
+                    if (cihaz == null)
+                        Trace.TraceWarning("frmCihazList: cihaz {0} was not found in the database.", obj.id);
                     cihaz.aktif = obj.aktif;
                     cihaz.id = obj.id;
                     if (obj.id == 0) db.TnmCihaz.Add(cihaz);
                     // SaveChanges runs once per row, so a failure partway through leaves the
                     // earlier rows already saved.
                     db.SaveChanges();
+                    kaydedilenSayisi++;
+                    islenenCihazId = 0;
+                    Trace.TraceInformation("frmCihazList: cihaz {0} saved (aktif = {1}).", cihaz.id, cihaz.aktif);
                 }
 
+                Trace.TraceInformation("frmCihazList: {0} cihaz saved.", kaydedilenSayisi);
                 Listele();
                 gridVCihaz_Ust.PostEditor();
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and the grid reloads from the database, dropping
-                // unsaved ticks.
-                MessageBox.Show(ex.Message);
+                // On failure the error is traced and shown with its innermost cause, the device
+                // being written and the number of rows already saved; then the grid reloads from
+                // the database, dropping unsaved ticks.
+                Exception kok = ex;
+                while (kok.InnerException != null) kok = kok.InnerException;
+                Trace.TraceError("frmCihazList: save failed at cihaz {0} after {1} saved row(s): {2}", islenenCihazId, kaydedilenSayisi, ex);
+                string mesaj = ex.Message;
+                if (!ReferenceEquals(kok, ex)) mesaj += Environment.NewLine + kok.Message;
+                if (islenenCihazId != 0) mesaj += Environment.NewLine + "Cihaz id: " + islenenCihazId;
+                mesaj += Environment.NewLine + "Kaydedilen cihaz sayısı: " + kaydedilenSayisi;
+                MessageBox.Show(mesaj);
                 Listele();
             }
         }
@@ -75,6 +96,8 @@
             // The lookup is bound before Listele so that cihaz_tip cells resolve through it on the
             // first load.
             repCihaz.DataSource = BusData.CihazTipList;
+            if (BusData.CihazTipList == null)
+                Trace.TraceWarning("frmCihazList: BusData.CihazTipList is null; cihaz_tip cells will not resolve.");
             Listele();
         }
 
